The amount of data moved by a timed write or read loop (full passes plus the blocks of the last pass) is computed by three separately written copies of the same formula, one of them in MB rather than KB. They can drift apart. The write KB, the read KB and the read speed should all come from one definition, with every result unchanged.

After each timed loop in Proc_Thread, the amount transferred is worked out as (iRepeatCount - 1) full passes of iLoop blocks plus j blocks of the last pass. That expression is written out in full for kbWritten and again for kbRead. It appears a third time inside readMBps, where each term divides BlockSize by 1024f twice to get MB. The read-speed copy matters most: it decides whether another repeat is tried (above 166 MB/s, or when zero ticks pass). It is also the hardest copy to check against the other two, and a change to how partial passes are counted would have to be made in all three places.

I want one small static method in the class that returns the KB for a block size, blocks per pass, repeat count and blocks in the last pass. kbWritten and kbRead call it directly, and readMBps divides its result by 1024f before dividing by the elapsed seconds. I keep the return type float and do the arithmetic in float, exactly as the current expressions do. The assignments to double then widen the same float values as before. Dividing by 1024 is exact in float, so KB / 1024f gives the same bits as the old per-term MB sums. The 166 MB/s comparison and the 166 * 1024 KB cap therefore behave as they do today. I do not also fold in the repeated 10-second elapsed checks. They are a separate concern, and merging them would touch the loop control flow rather than the accounting.

Take 4 KB blocks with iLoop 256, iRepeatCount 3 and j 256. Today kbWritten is 4*256*2 + 4*256 = 3072, and the new method gives 3072 as well. For a read with the same counts that takes 0.02 s, readMBps is 3 / 0.02 = 150 under both forms, so the read loop stops. If the same read takes 0.015 s, both give 200, which is above 166, so iRepeatCount grows in both cases. When j is cut short by the 10-second guard, say j 100 on the first pass, both give 4*256*0 + 4*100 = 400 KB.

The comment on readMBps says it is built like kbWritten. That comment has to say instead that it is the same KB count converted to MB. A test should pin the method against these hand-computed values, including the 512-byte block case, where x = 0 gives 0.5 KB per block.

@@ -87,6 +87,15 @@
             threadTest = null;
         }
 
+        /// <summary>
+        /// KB moved by a timed loop: repeatCount - 1 full passes of blocksPerPass blocks plus
+        /// lastPassBlocks blocks of the last pass.
+        /// </summary>
+        static float TransferredKB(int blockSize, int blocksPerPass, int repeatCount, int lastPassBlocks)
+        {
+            return blockSize / 1024f * blocksPerPass * (repeatCount - 1) + blockSize / 1024f * lastPassBlocks;
+        }
+
         void Proc_Thread()
         {
             // Elapsed ticks per block-size number x: w1 and r1 for the first sweep, w2 and r2 for
@@ -180,7 +189,7 @@
                     // KB written is (iRepeatCount - 1) full passes plus j blocks of the last one. For
                     // example, 4 KB blocks with iLoop 256, iRepeatCount 3 and j 256 give 4*256*2 + 4*256
                     // = 3072 KB.
-                    double kbWritten = BlockSize / 1024f * iLoop * (iRepeatCount - 1) + BlockSize / 1024f * j;
+                    double kbWritten = TransferredKB(BlockSize, iLoop, iRepeatCount, j);
                     // The second sweep of a DoubleCheck run fills w2 and the DoubleCheck chart;
                     // every other sweep fills w1.
                     if ((iWR == 1) && (DoubleCheck))
@@ -238,9 +247,9 @@
                             }
                         }
                         timeEnd = DateTime.Now;
-                        // MB read divided by seconds, built like kbWritten but in MB: the full
-                        // passes times iLoop blocks, plus j blocks of the last pass.
-                        double readMBps = ((BlockSize / 1024f / 1024f) * iLoop * (iRepeatCount - 1) + (BlockSize / 1024f / 1024f) * j) / ((timeEnd.Ticks - timeStart.Ticks) / 10000000f);
+                        // MB read divided by seconds: the same KB count as kbWritten (full passes
+                        // times iLoop blocks, plus j blocks of the last pass) converted to MB.
+                        double readMBps = (TransferredKB(BlockSize, iLoop, iRepeatCount, j) / 1024f) / ((timeEnd.Ticks - timeStart.Ticks) / 10000000f);
                         if (iRepeatCount >= 15)
                             break;
                         if ((readMBps > 166) || ((timeEnd.Ticks - timeStart.Ticks) == 0))
@@ -252,7 +261,7 @@
 
                     } while (true);
 
-                    double kbRead = BlockSize / 1024f * iLoop * (iRepeatCount - 1) + BlockSize / 1024f * j;
+                    double kbRead = TransferredKB(BlockSize, iLoop, iRepeatCount, j);
                     // Caps the amount passed to the chart at 166 * 1024 = 169984 KB.
                     if (kbRead > (166f * 1024f))
                     {
